The thrown fire trail does not reliably burn where it warns. The length of the vector passed to Initialize decides how far apart the warning circles sit, while the fire walls are given a fixed spacing of 1. Any vector that is not unit length makes the two disagree about the trail's pitch, and a zero vector piles all the circles on the target. Treat the vector as a direction only: circles and flames step one unit apart whatever its length, and with no direction only the centre is marked and hit. Unit vectors should behave as now.

The warning circles and the fire walls are meant to describe the same strip of ground, but they take their pitch from different sources. In Start each circle sits at targetPosition plus i times trailVector, so the distance between neighbours is the length of whatever vector Initialize was given. In CreateTrail the wall receives that same vector as moveVector, yet its spacing is the literal 1. Nothing ties the two together, and Initialize stores givenVector untouched.

The two agree plainly only when the vector has length one. Take a target at (10, 3) and a vector of (0, 1): the nine circles run from (10, -1) to (10, 7), one unit apart, and the wall is told to move along (0, 1) with spacing 1. That is the case the numbers were evidently chosen for, and it has to come out the same afterwards.

Now take (2, 0) with the same target. The present loop puts circles at x = 2, 4, 6 and so on up to 18, while the walls get moveVector (2, 0) and (-2, 0), each with spacing 1. If FireWall uses moveVector only as a heading, its waves fall one unit apart and cover about half the marked strip. If it multiplies the two, the waves follow the circles but are spread twice as far apart as the spacing setting says. I still have to check which it does, but neither result is what a spacing of 1 asks for. A diagonal such as (1, 1) has the same trouble more quietly: its length is about 1.41, so the outer circles end up roughly 5.66 from the centre instead of 4.

The remedy I prefer is to normalise the vector once, in Initialize, and keep the step in a single place that both the circle loop and CreateTrail use. With a unit heading it no longer matters how FireWall combines moveVector and spacing, because multiplying by a unit vector and using it purely as a direction give the same step. For (2, 0) the circles then run from x = 6 to x = 14 and the wall gets (1, 0) with spacing 1. For (1, 1) the outermost circles sit 4 units from the centre along the diagonal.

The obvious alternative is the reverse: leave the circles alone and set the wall's spacing to the vector's length. That keeps a long vector meaning a long trail, but I like it less. The side circles are spawned at size 0.5, which suits a pitch of one and leaves wide gaps at two or three, and the flames would probably thin out in the same way. It would also push arbitrary fractional values into a FireWall setting that only ever receives 1 here, and I would have to confirm that its type and its use allow that. Keeping the value at 1 asks nothing new of FireWall.

A zero vector needs its own decision, since normalising it still yields zero. Today all nine circles land on the target, eight of them small spinning ones stacked over the centre one, and two walls are created with no direction to go in. A trail without a direction is not a trail, so I want only the centre circle at the start and only the centre attack and explosion at the landing. Unity's normalized also returns zero for vectors too short to normalise, so testing the normalised result rather than the raw argument covers those as well.

I record that answer as a flag in Initialize, next to the normalising, so that Start and OnLanding cannot reach different conclusions. In Start it picks how many steps to take on each side: trailCount - 1 with a trail, 0 without. With trailCount at 5 the loop still goes from -4 to 4 in the same order, and i = 0 still selects the "Draw" circle at explosionSize. In OnLanding the flag simply wraps the two CreateTrail calls, and the explosion and camera shake before them are untouched.

The step itself is an integer constant, because the present assignment to spacing is an integer literal and a constant of the same kind fits wherever that literal does. The circle offset multiplies i by the step before the vector, so the expression added to targetPosition is still a Vector2, as it is now.

Callers keep the same Initialize signature. FlameArcher creates this projectile from the Prefab at its parent's hurt box position; the vector it then hands over is probably a unit axis, but that is worth checking, because a longer one will now give a shorter row of circles. That is the intended difference. The comments that call the circles one trailVector apart need to state the fixed step instead.

A test should pin down the circle positions for (0, 1), (2, 0) and (1, 1), with neighbours one unit apart in every case and the outermost four units from the target. It should also check that both walls get opposite unit vectors with spacing 1, and that a zero vector gives exactly one circle, the centre attack and explosion, and no walls.

@@ -2,7 +2,9 @@
  * Runs a spinning fire projectile that has to be set up by Initialize before Start; otherwise it
  * destroys itself. Start marks the landing zone with a row of casting circles along trailVector,
  * centred on the target. On landing a short-lived circular attack and an explosion hit the centre,
- * and two FireWalls head out in opposite directions along trailVector. FixedUpdate spins the
+ * and two FireWalls head out in opposite directions along trailVector. Only the direction of the
+ * vector given to Initialize counts: circles and fire waves are both trailSpacing apart. With a
+ * zero vector there is no trail, and only the centre is marked and hit. FixedUpdate spins the
  * sprite at rotationsPerSecond, with the direction taken from the facing.
  */
 using UnityEngine;
@@ -22,7 +24,12 @@
    private string skillCategory, skillID;
 
    // Trail vars
+   // Distance between neighbouring circles, and between neighbouring waves of a FireWall. Both have
+   // to use this value, or the fire does not burn where the circles warned.
+   const int trailSpacing = 1;
+   // Unit length, or zero if there is no trail.
    Vector2 trailVector;
+   bool hasTrail;
    Vector3 landedPosition;
    int trailCount = 5;
    float explosionSize = 1.5f;
@@ -44,7 +51,11 @@
       skillCategory = givenCategory;
       skillID = givenID;
 
-      trailVector = givenVector;
+      // Only the direction is kept, so the length of the given vector cannot stretch or squeeze the
+      // circles relative to the fire.
+      trailVector = givenVector.normalized;
+      // normalized gives zero for a vector that is zero or too short to have a direction.
+      hasTrail = trailVector != Vector2.zero;
       initialized = true;
       this.facingDir = facingDir;
    }
@@ -71,12 +82,14 @@
       base.Start();
 
       // base.Start has already run InitThrow, so targetPosition includes any line cast or random
-      // offset. With trailCount 5, i runs from -4 to 4 and makes nine circles, one trailVector
-      // apart. The centre circle (i = 0) is drawn at explosionSize 1.5 and the others spin at 0.5.
-      for (int i = 1 - trailCount; i < trailCount; i++)
+      // offset. With trailCount 5, i runs from -4 to 4 and makes nine circles, trailSpacing apart.
+      // The centre circle (i = 0) is drawn at explosionSize 1.5 and the others spin at 0.5.
+      // Without a trail only the centre circle is made, as nothing will burn beside it.
+      int circlesPerSide = hasTrail ? trailCount - 1 : 0;
+      for (int i = -circlesPerSide; i <= circlesPerSide; i++)
       {
          var newCircle = CastingCirclePool.Spawn((i == 0) ? "Draw" : "Spin",
-            targetPosition + i * trailVector,
+            targetPosition + i * trailSpacing * trailVector,
             true,
             gameObject,
             false,
@@ -114,9 +127,12 @@
       CameraController.ShakeCamera(1);
 
       // Fire trails
-      CreateTrail(trailVector);
-      // Each trail is a separate FireWall moving the opposite way from the centre.
-      CreateTrail(-trailVector);
+      if (hasTrail)
+      {
+         CreateTrail(trailVector);
+         // Each trail is a separate FireWall moving the opposite way from the centre.
+         CreateTrail(-trailVector);
+      }
    }
 
    private void CreateTrail(Vector2 givenVector)
@@ -128,8 +144,9 @@
       fWall.maxWaveCount = trailCount;
       fWall.spawnWaveThroughStopLayermask = false;
       fWall.loseDamageOnCollisions = true;
+      // givenVector has unit length, so the waves keep the same step as the circles from Start.
       fWall.moveVector = givenVector;
-      fWall.spacing = 1;
+      fWall.spacing = trailSpacing;
       fWall.spawnRate = 0.025f;
       fWall.destroyDelay = 0.0625f;
    }
